The currency account codes USD, EUR and GBP can only be used one at a time. Code that offers them all or validates a chosen code must repeat the three by hand. Let callers get the full set and check a code against it, so such copies cannot drift.

CurrencyAccounts holds three independent string constants, USD, EUR and GBP. They work well when a caller already knows which currency it means, as in AppConstants.CurrencyAccounts.USD. Nothing ties them together, though: no member says that these three are the whole set. A page that fills a currency picker, or a handler that checks a submitted code, has to write out all three names itself. If a fourth currency is introduced, each of those places has to be found and extended, and the compiler flags none that is missed.

I keep the set beside the constants and build it from them, so the text of each code still exists once. Reflection over the constants would pick up a new one automatically, but it would also pick up any unrelated string constant put in the class later, and it hides the order. An enum would be a bigger shift, since callers work with strings and the constants have to remain usable wherever a compile-time value is required. The set is a read-only wrapper instead of a bare array, because it is shared by the whole process and a caller could otherwise cast it back and overwrite an entry.

The check is an exact match. Today "GBP" can be tested only by comparing it with each constant in turn; with the new check it gives true, while "NGN" gives false. "usd" also gives false. I prefer that to ignoring case, because a caller told that "usd" is fine would then probably compare it with USD using == and miss. Null and the empty string simply give false, so an unselected form value needs no special handling.

The existing constants keep their names and values. The additions need three System namespaces imported, and the header comment should mention that this group now does more than hold values. A test should pin the set to USD, EUR, GBP in that order, and cover a listed code, an unlisted one, a lower-case one and null. Whoever adds a currency still has to put it in the set too, but that is one line right below the constant.

@@ -2,8 +2,13 @@
  * Shared constant values for the portal: company name and base currency, claim type names,
  * currency account codes, account types, the company's own address, fee labels and job status
  * texts. Nested static classes group them, so callers write paths such as
- * AppConstants.CurrencyAccounts.USD.
+ * AppConstants.CurrencyAccounts.USD. CurrencyAccounts also offers its codes as a list and
+ * checks a given code against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Taltelor.EnterpriseBlazor.Enums
 {
     public class AppConstants
@@ -30,6 +35,19 @@
             public const string USD = "USD";
             public const string EUR = "EUR";
             public const string GBP = "GBP";
+
+            /// <summary>
+            /// Every currency account code; a code added above belongs here too.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { USD, EUR, GBP });
+
+            /// <summary>
+            /// True when the code is one of the currency accounts. The match is exact, so "usd" is not.
+            /// </summary>
+            public static bool IsAccountCurrency(string code)
+            {
+                return All.Contains(code);
+            }
         }
 
         public static class AccountType
